When a rated match ends, the game-end screen cannot show where the player started. EndGame overwrites the stored rating and, on a loss, resets the win streak to zero before the screen reads anything. As a result, the length of the streak that was just broken is lost. We want the match result to also report the player's rating before and after the match, the win streak they had going in, and, after a loss, how long the broken streak was. Existing values and callers must behave as they do now.

EndGame does all its bookkeeping directly on the player's stored data. On a win it increments NetWinStreake before calling GetWinScores, so the current win counts toward the streak part. It sums the four parts into the field scoresIncrement and stores that sum as LastScoreIncrement. On a loss it sets NetWinStreake to 0 and computes a negative scoresIncrement. For both outcomes it then adds scoresIncrement to EloScore. After that, the class holds only the increment and the win flag, and the player data holds only the new values.

The streak a loss breaks therefore disappears for good. Once NetWinStreake is 0, nothing in the class or the player data remembers that it was 6 a moment earlier. The starting rating can still be recovered. The end view probably does this already: it subtracts ScoresIncrement from the current EloScore, which works because EloScore changes by exactly that amount. That subtraction is a caller-side trick and only holds as long as nothing else touches EloScore in between. A loss screen that wants to say "your 6-game streak ended" has no source for that number at all.

I want the class to record the player's standing at the moment EndGame starts, before anything is modified. It will capture EloScore and NetWinStreake into two new protected fields as the very first step, right after storing the win flag. It will also set a flag once the rating has been applied at the end of EndGame. Read-only properties then expose the starting rating, the rating after the match, the streak going in, the broken streak, and whether the match has ended.

Another approach would be to leave EndGame alone and let the view read NetWinStreake before calling EndGame. That spreads the ordering dependency into every caller, and the header comment already says EndGame updates the win streak and writes the result. Changing GetWinScores or GetLooseScore to return more values is out too, because the end view calls both with fixed out parameters. Adding properties keeps every existing signature intact.

The rating after the match is eloBefore plus the field scoresIncrement. That matches what the last line of EndGame adds to EloScore. Inside the win branch a local named scoresIncrement shadows the field, but the final addition sits outside that branch and uses the field. The same field holds the summed total on a win and the negative penalty on a loss, so the sum is right for both outcomes. The random-penalty path caps the penalty at the current EloScore, and the sum reflects that cap automatically.

Before EndGame runs, the snapshot fields are still 0, which would be misleading. So EloBefore, EloAfter and WinStreakBefore fall back to the live player values until the ended flag is set. At that point nothing has changed yet, so the live values are the honest answer. The broken streak reports 0 unless the match has ended in a loss. A win breaks nothing, and an unfinished match has no outcome. A loss coming into a streak of 0 also reports 0, which reads naturally as "no streak broken".

Here is a win. Start at EloScore 100 and NetWinStreake 6, with parts 2, 1, 1 and 1 summing to 5. Today the player ends at 105 with a streak of 7, and the class reports ScoresIncrement 5. With the new properties, EloBefore is 100, EloAfter is 105, WinStreakBefore is 6 and BrokenWinStreak is 0.

Here is a loss from the same start with LastScoreIncrement 7. The penalty is (-7) / 2, which truncates to -3. EloScore becomes 97 and NetWinStreake becomes 0. Today the 6 is unrecoverable. With the new properties, EloBefore is 100, EloAfter is 97, WinStreakBefore is 6 and BrokenWinStreak is 6. ScoresIncrement and GetLooseScore still give -3 as before.

Nothing existing changes behaviour. The order of writes to player data, the penalty formula, LastScoreIncrement, the weekly chest logic and the stored fields all stay as they are. The snapshot lives only in memory on this instance and writes nothing to player data or the server. If EndGame were called twice, the second call would snapshot the already-updated values. The header already says it must run once, so I only extend that comment to mention the recorded standing.

A test should pin down four things. Before EndGame, the new properties mirror the live EloScore and NetWinStreake. After a win, EloAfter minus EloBefore equals ScoresIncrement and BrokenWinStreak is 0. After a loss, BrokenWinStreak equals the streak going in while NetWinStreake is 0. On the capped random-penalty path with a small rating, EloAfter is not below zero.

@@ -3,7 +3,9 @@
  * change for the player. The game controller passed to the constructor feeds bonus events into
  * BonusUses. The shot overrides count kills and misses, and the Combo setter records the peak.
  * EndGame must run once, after play, because it reads those counters, updates the win streak and
- * writes the result into the player's stored Elo score.
+ * writes the result into the player's stored Elo score. It also keeps the rating and win streak the
+ * player had when it ran, so the end screen can show the rating before and after the match and the
+ * length of a streak that a loss has broken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,9 @@
     NinjaShooterController gun;
     protected int scoresIncrement = 0;
     protected bool win = false;
+    protected int eloBefore = 0;
+    protected int winStreakBefore = 0;
+    protected bool gameEnded = false;
 
     public EloScroreCalculate(Ninja.Game gc)
     {
@@ -94,6 +99,54 @@
     public bool Win
     {
         get { return win;}
+    }
+
+    public bool GameEnded
+    {
+        get { return gameEnded; }
+    }
+
+    public int EloBefore
+    {
+        get
+        {
+            // Before EndGame runs nothing has been applied yet, so the current score is the
+            // starting score.
+            if (!gameEnded)
+                return PlayerController.Instance.PlayerInfo.EloScore;
+            return eloBefore;
+        }
+    }
+
+    public int EloAfter
+    {
+        get
+        {
+            if (!gameEnded)
+                return PlayerController.Instance.PlayerInfo.EloScore;
+            return eloBefore + scoresIncrement;
+        }
+    }
+
+    public int WinStreakBefore
+    {
+        get
+        {
+            if (!gameEnded)
+                return PlayerController.Instance.PlayerInfo.NetWinStreake;
+            return winStreakBefore;
+        }
+    }
+
+    public int BrokenWinStreak
+    {
+        get
+        {
+            // Only a loss breaks a streak; a win or an unfinished game reports 0.
+            if (!gameEnded || win)
+                return 0;
+            return winStreakBefore;
+        }
     }
 
     public override string GetLocalTopLabelID
@@ -172,6 +225,9 @@
     public override void EndGame(bool win)
     {
         this.win = win;
+        // Snapshot the standing before the streak and the rating are changed below.
+        eloBefore = PlayerController.Instance.PlayerInfo.EloScore;
+        winStreakBefore = PlayerController.Instance.PlayerInfo.NetWinStreake;
         if (win)
         {
             PlayerController.Instance.PlayerInfo.NetWinStreake++;
@@ -200,5 +256,6 @@
         PlayerController.Instance.PlayerInfo.PvpSeasonPlayed = true;
         // Applied for both outcomes; scoresIncrement is negative on a loss.
         PlayerController.Instance.PlayerInfo.EloScore += scoresIncrement;
+        gameEnded = true;
     }
 }
